Calendar entries can only be pulled as the whole table, so a migration that needs just recent appointments carries every old one along. Callers should be able to ask for entries starting at or after a given moment. Entries without a start time must still come through, and the full listing must stay unchanged.

ListAsync hands its query, Parser and the token to LegacyParser.ListAsync and returns the result directly. Nothing in that call carries a date, so a caller who wants only entries from some moment onward receives everything and has to discard the rest itself. Each such caller would also have to decide separately what to do with an entry that has no Date_From, and those decisions can easily drift apart. The rule belongs beside the record that owns the field.

I add a separate method, ListSinceAsync, which enumerates ListAsync and skips entries that start too early. Putting the condition into the SQL would save reading rows, but the call to LegacyParser.ListAsync passes only the query text and no parameter values, so the date would have to be written into the string and would then depend on how each database stores and compares that column. Filtering the parsed value avoids that, at the price of still reading the full table. I choose a new name over an overload because a bare default as third argument could otherwise fit both a date and a token. The method sits after the generated region, so regenerating that block should not remove it.

The boundary is inclusive. With Since at 2020-01-01 00:00:00, an entry at 2019-12-31 23:59:00 comes out of ListAsync today and still does, while ListSinceAsync drops it; an entry at exactly 2020-01-01 00:00:00 comes out of both. For a null Date_From the lifted less-than comparison is false, so the entry is kept. That is deliberate: in a migration, silently losing an undated record is worse than carrying one too many, and a comment states it because the operator alone does not make it obvious.

Because the method is an async iterator, its token needs the EnumeratorCancellation attribute so that a token given through WithCancellation also reaches the inner listing; that requires the System.Runtime.CompilerServices import. A test should pin down an entry just before the moment, one exactly on it, one after it and one undated, and check that the survivors keep the order in which ListAsync yields them.

@@ -2,10 +2,12 @@
  * Pulls calendar entries from the CalendarEntries table of a legacy database as string-keyed
  * records that carry a start time and the string Ids of their category, court, user, client,
  * matter and other links. ListAsync passes its query and Parser to LegacyParser.ListAsync, and
- * Parser maps each row by column name.
+ * Parser maps each row by column name. ListSinceAsync narrows that listing to entries that start
+ * at or after a given moment.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -73,4 +75,22 @@
 
     #endregion
 
+    /// <summary>
+    /// Lists the entries that start at or after <paramref name="Since"/>, in the order of ListAsync.
+    /// Entries without a start time are kept, so that no undated record is lost.
+    /// </summary>
+    public static async IAsyncEnumerable<CalendarEntry> ListSinceAsync(string ConnectionString, DatabaseConnectionType ConnectionType, System.DateTime Since, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        await foreach (var Entry in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            // A null Date_From compares as false here, which keeps the entry.
+            if (Entry.Date_From < Since)
+            {
+                continue;
+            }
+
+            yield return Entry;
+        }
+    }
+
 }
